Saving an SLA configuration breaks on ordinary records. A record whose description, day list, free fields or operator name is null is rejected as if a procedure argument were missing. An SLA with no specific time window usually carries unset from/to times, and these are too old for the database. The same happens on lookups when the line of business id is null. Absent values should reach usp_GetORSetSLAConfig as database nulls so that these records save and load normally. Filled-in values must still be sent exactly as they are today.

SetARCOSSLAConfig asks the shared USPSqlParameterMaster for the usp_GetORSetSLAConfig parameter array. It then copies every writable field of the ARCOSSLAConfig entity into its slot by assigning straight to SqlParameter.Value. GetARCOSSLAConfig does the same with the action type and the line of business id. None of these assignments looks at what it is assigning. For the integer fields that is harmless. The two booleans already go through CommonFunctionsUtils.GetBitValue. The trouble is the reference-typed values and the two specific-time values.

Where the C# value is null, SqlClient does not read a null Value as a database null. A parameter whose Value is null counts as not supplied. The procedure then falls back to its declared default for that argument, or the whole call fails with a missing-parameter error if there is none. Description, SpecificTimeDays and FreeField2 to FreeField8 are strings, judging by how the mapper fills them, and OperationBy is declared as a string parameter, so each of them can quite reasonably be null. The clearest case is the free fields. The mapper always hands them back as empty strings, but an entity built fresh in code leaves them null. Whether such a save works today depends on defaults inside the procedure, not on anything this class controls.

The time slots have a second problem. SpecificTimeFrom and SpecificTimeTo are filled from ConvertToDateTime, so they are probably DateTime values. An SLA with IsSpecificTime false has no reason to set them, and they then hold the default DateTime, the year 0001. If the parameter master types those slots as SQL datetime, which is likely for a procedure of this age, SqlClient refuses any value before 1753. The insert or update dies before it reaches the server. So turning off the specific-time window is exactly the case that cannot be saved unless the caller invents a dummy time.

The fix belongs in the place where values are bound to slots. That is the one spot that knows it is talking to SqlClient. I want one small conversion for any value: return DBNull.Value for null and the value itself otherwise. I also want a second conversion for the time slots. It also maps a DateTime outside the range SqlDateTime can hold to DBNull.Value, and otherwise defers to the first. Both take object. A DateTime, a nullable DateTime and a string all pass through them without the binding code having to know the exact property type. A nullable DateTime with no value boxes to null and so becomes DBNull, and a string time passes through unchanged. Both are private static methods next to the shared parameter master, because only this class binds these slots.

I considered fixing this in the entity, for example by defaulting the strings to empty. That would change what callers read back from the object, not just what goes over the wire. An empty string is also not the same stored value as a null, so the procedure would start storing something different from what an absent value means. I also considered keying the time slots on IsSpecificTime and sending null whenever it is false. That would throw away real times a caller has set on purpose while the flag is off, and it ties the binding to a business rule the procedure already owns. Checking the range only catches values SqlClient could never send anyway, so every value that works today still goes through unchanged.

Take an entity with Description null, IsSpecificTime false and both times left at their default. Today the description slot counts as not supplied, and the from-time slot holds 0001-01-01, which a datetime-typed parameter rejects before the procedure runs. With the new lines both slots hold DBNull.Value. The procedure gets an explicit NULL description and NULL times, which is what the record really means.

Now take an entity with Description "Priority", times 09:00 and 17:00 on some date after 1753, and SpecificTimeDays "1,2,3". Every one of these is in range and not null. Both helpers return them unchanged, and the parameters carry exactly what they carry now. This case must not move, and a test should pin it down alongside the null case.

The line of business id in GetARCOSSLAConfig gets the same treatment, and so does the action type in both methods. A null action type still fails in the procedure, but it now fails there with an explicit NULL rather than silently taking whatever default the procedure declares. The integer slots, ID, LOBID on the write path, ServiceTypeID and SLADuration, cannot be null and stay as plain assignments. The two GetBitValue calls are left alone as well.

I also need to keep the comments honest. The header says these methods add no checks of their own, and that stops being strictly true once null and out-of-range values are converted. The header should say that absent values are sent as database nulls while still adding no validation. The comment above the write block should also say that null references and unset times travel as DBNull. The comment in GetARCOSSLAConfig about the remaining slots keeping whatever the master gives them stays true, because those slots are still not touched there.

The new conversion uses SqlDateTime for its bounds, so System.Data.SqlTypes has to be imported. SqlDateTime.MinValue.Value and MaxValue.Value are the exact limits of the SQL datetime type. That is why I use them rather than hard-coding 1753. DateTime.MaxValue is also slightly beyond SqlDateTime.MaxValue, so the upper bound matters for the same reason as the lower one.

One thing still has to be checked is the parameter types the master assigns to the two time slots. If they turn out to be datetime2 or time, year-0001 values would have been accepted before and now become NULL instead. That is still a sensible meaning for an unset time, but it is a visible difference for such records. The read side is the other half. GetARCOSSLAConfig_EntityObject reads times through ToString, so a stored NULL reaches ConvertToDateTime as an empty string. It has to be confirmed that ConvertToDateTime handles that input the way it handles a missing value. It probably returns a default date, which matches what callers had before the save. The mapper itself does not need to change.

Error handling stays exactly as it is. Each method still catches and rethrows whatever comes back. An empty result from the write still throws at Rows[0], as its comment says. The integer result is still parsed from the first cell with GetInt32Value.

For tests, I would bind an entity whose strings are all null and whose times are at their default. Then I would assert that every affected slot's Value is DBNull.Value, and that the ID, LOBID, ServiceTypeID, SLADuration and the two bit slots hold what they hold today. A second case with fully populated values should assert that every slot carries the same value as before. A third case should pass a time just inside each SqlDateTime bound to show it is not nulled. For GetARCOSSLAConfig, a null pLOBID should give a DBNull slot and a non-null one the string unchanged.

@@ -5,7 +5,9 @@
  * from the shared USPSqlParameterMaster and fill slots by the positions in
  * USPSqlParameterMaster.usp_GetORSetSLAConfig.Param, so that enum and the array order must agree.
  * What the procedure does is chosen by the action type string the caller passes. These methods add
- * no checks of their own and rethrow every error.
+ * no validation of their own and rethrow every error; they only make sure that absent values (null
+ * references, and times SQL Server datetime cannot hold) reach the procedure as database nulls
+ * instead of leaving a parameter looking unsupplied or failing the call in SqlClient.
  */
 using TalveRel;
 using EllaVex;
@@ -14,6 +16,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 namespace TalveRel
 {
@@ -24,6 +27,32 @@
         /// usp_GetORSetSLAConfig parameter array before filling the slots it needs.
         /// </summary>
         static USPSqlParameterMaster objUSPSqlParameterMaster = new USPSqlParameterMaster();
+
+        /// <summary>
+        /// Converts a value bound for a usp_GetORSetSLAConfig slot into what SqlClient expects.
+        /// A parameter whose Value is a C# null counts as not supplied, so null goes out as DBNull.
+        /// </summary>
+        /// <param name="pValue">value to bind</param>
+        private static object ToDbValue(object pValue)
+        {
+            return pValue == null ? (object)DBNull.Value : pValue;
+        }
+
+        /// <summary>
+        /// Converts a specific-time value bound for a usp_GetORSetSLAConfig slot. Besides null, a
+        /// DateTime outside the range SQL Server datetime can hold (such as an unset
+        /// DateTime.MinValue) goes out as DBNull, since SqlClient would reject the whole call.
+        /// </summary>
+        /// <param name="pValue">time value to bind</param>
+        private static object ToDbDateTime(object pValue)
+        {
+            if (pValue is DateTime
+                && ((DateTime)pValue < SqlDateTime.MinValue.Value || (DateTime)pValue > SqlDateTime.MaxValue.Value))
+            {
+                return DBNull.Value;
+            }
+            return ToDbValue(pValue);
+        }
         /// <summary>
         /// to Get SLA Configuration details.
         /// </summary>
@@ -38,8 +67,8 @@
                 // Only the action type and line-of-business slots are filled here; the remaining
                 // slots keep whatever values the parameter master gives them.
                 SqlParameter[] sqlParameters = objUSPSqlParameterMaster.GetSqlParameter_usp_GetORSetSLAConfig();
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pActionType].Value = pActionType;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.plob_id].Value = pLOBID;
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pActionType].Value = ToDbValue(pActionType);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.plob_id].Value = ToDbValue(pLOBID);
                 return CommonFunctionsDB.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetSLAConfig", sqlParameters);
             }
             catch (Exception ex)
@@ -60,29 +89,31 @@
             {
                 // Every writable field of pValue is copied to its slot, ID included; whether the
                 // row is inserted or updated is decided by the procedure from the action type and
-                // ID, not here.
+                // ID, not here. Null references are sent as DBNull through ToDbValue, and the
+                // specific-time slots go through ToDbDateTime, so an SLA without a specific time
+                // window can be saved without its unset times failing the call.
                 SqlParameter[] sqlParameters = objUSPSqlParameterMaster.GetSqlParameter_usp_GetORSetSLAConfig();
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pActionType].Value = pActionType;
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pActionType].Value = ToDbValue(pActionType);
                 sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_id].Value = pValue.ID;
                 sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.plob_id].Value = pValue.LOBID;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_description].Value = pValue.Description;
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_description].Value = ToDbValue(pValue.Description);
                 sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_servicetype_id].Value = pValue.ServiceTypeID;
                 sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_duration].Value = pValue.SLADuration;
                 // Booleans go through CommonFunctionsUtils.GetBitValue before being sent, as
                 // IsActive does below, rather than passing the bool itself.
                 sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_is_specific_time].Value = CommonFunctionsUtils.GetBitValue(pValue.IsSpecificTime);
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pspecific_timefrom].Value = pValue.SpecificTimeFrom;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pspecific_timeTo].Value = pValue.SpecificTimeTo;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pspecific_days].Value = pValue.SpecificTimeDays;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield2].Value = pValue.FreeField2;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield3].Value = pValue.FreeField3;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield4].Value = pValue.FreeField4;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield5].Value = pValue.FreeField5;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield6].Value = pValue.FreeField6;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield7].Value = pValue.FreeField7;
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield8].Value = pValue.FreeField8;
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pspecific_timefrom].Value = ToDbDateTime(pValue.SpecificTimeFrom);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pspecific_timeTo].Value = ToDbDateTime(pValue.SpecificTimeTo);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pspecific_days].Value = ToDbValue(pValue.SpecificTimeDays);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield2].Value = ToDbValue(pValue.FreeField2);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield3].Value = ToDbValue(pValue.FreeField3);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield4].Value = ToDbValue(pValue.FreeField4);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield5].Value = ToDbValue(pValue.FreeField5);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield6].Value = ToDbValue(pValue.FreeField6);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield7].Value = ToDbValue(pValue.FreeField7);
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_freefield8].Value = ToDbValue(pValue.FreeField8);
                 sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.psla_isactive].Value = CommonFunctionsUtils.GetBitValue(pValue.IsActive);
-                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pOperateby].Value = OperationBy;
+                sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pOperateby].Value = ToDbValue(OperationBy);
                 // The result is the first column of the first returned row, parsed by
                 // CommonFunctionsUtils.GetInt32Value; for example, a single-cell result "42"
                 // returns 42. If the procedure returns no rows, Rows[0] throws and the catch
